Every kind of member an entry generates (fields, constructors, properties, methods, events) is its own separate switch. Turning on a whole set means five separate assignments, and nothing can read back the full set as one value. That makes it awkward to pass the choice around, to store it, or to check whether an entry generates anything at all. Each entry should keep one combined description of its member kinds that can be read or replaced as a whole. The five existing switches must keep working exactly as they do now and stay in step with it.

Right now the class keeps five private booleans, genFields, genConstructor, genProps, genMethods and genEvents, all starting false. Each one is exposed through a plain get/set property: GenerateFields, GenerateConstructor, GenerateProperties, GenerateMethods and GenerateEvents. Nothing ties them together. A caller that wants an entry to draw every kind of member has to set five properties one after another. A caller that wants to know which kinds are on has to read all five and combine them by hand.

The cause is simply how the data is shaped. These five switches describe one thing, the set of member kinds a diagram shows, but they are stored as five unrelated values. The constructor's comment even says the switches must be set separately afterwards, which is the awkwardness in a nutshell. The program also probably hands these five values on one by one as arguments to the diagram generator, so the set never travels as a unit.

I want a flags enumeration for the member kinds, with None at 0 and Fields, Constructor, Properties, Methods and Events at 1, 2, 4, 8 and 16, plus an All value that combines the five. The five boolean fields go away and one private field of that enum type takes their place, starting at None. That keeps today's default of generating nothing. Each existing Generate property then reads its own bit and sets or clears it through two small private helpers. A new public property exposes the whole value for reading and replacing at once.

The code itself suggests another route. I could keep the five booleans and add a computed property that builds the enum from them and splits it back apart in its setter. That leaves two representations of the same state and a setter that has to touch five fields. It is easy to get wrong when a sixth kind is added later. With a single backing field there is one source of truth, and the individual switches cannot fall out of step with the combined value. I keep the exclusion switches, excludeServices and excludeCLR, as plain booleans. They are a different concern, about filtering types rather than choosing members, and folding them in would mix two meanings into one value.

The enum needs the Flags attribute, which lives in System. The file has no using directives at all, so I add `using System;` above the namespace. The enum sits in the same namespace just before the class. It is public, because the new property that returns it is public.

Edge cases start with values outside the defined bits. Someone could cast an arbitrary integer to the enum, say 255, and assign it. I mask the setter's input with All, so 255 is stored as 31 and the stored value never holds bits that no switch can see or clear. Next, the helper that checks a kind tests that all requested bits are present, so asking about a single kind behaves exactly like the old boolean. Clearing uses AND with the complement, so turning one switch off leaves the others alone. Setting the combined value to None turns every switch off, and setting it to All turns every switch on.

Take an example from today's usage. An entry built with the three paths and then given GenerateEvents = true currently holds genEvents true and the other four false. Under the new lines the backing value becomes Events, which is 16. GenerateEvents reads true and GenerateFields reads false, just as before. In the other direction, assigning Fields | Methods (value 9) to the new combined property makes GenerateFields and GenerateMethods read true and the other three read false. Today that needs two separate assignments and gives no way to read back 9.

Callers keep working. The three-path constructor and the parameterless constructor still leave the paths as given and every switch false. The program builds entries from three arguments and then probably looks up properties by name through reflection to switch them on. Lookups of GenerateFields and the others still find boolean properties with the same names and types. The reflection-based copy in the tests probably walks all public readable and writable properties. It will now also copy the new enum property, and that carries the same bits the five switches carry, so whichever order it copies in, the target ends with the same state. The assertions that the copied target has ExcludeCLR and GenerateEvents true and GenerateFields false still hold. One thing still to check is whether the program would choke if a user named the new property on the command line expecting a boolean. That is a new input, not one that works today, so it is not a regression.

Comments have to follow. The header says each property only reads and writes its backing field with no checks. That stops being true for the five generate properties and the masked setter, so I narrow that sentence to the path and exclusion properties and add a line about the shared member flags. The field comment gains a mention that the member flags start empty. The parameterless constructor's comment gains a mention of None. The three-path constructor's comment no longer claims the member switches can only be set one by one.

For tests, I want to pin down several things. Every Generate property round-trips on its own without disturbing the others. Setting the combined value to a mix is reflected in each boolean. Setting each boolean updates the combined value to the expected number. A value with stray high bits is masked down to All. A fresh entry from either constructor reports None. The existing copy test should keep passing unchanged, which confirms the reflection path still behaves.

Nothing else in the file needs to move. The path properties, the exclusion properties and both constructors' bodies stay as they are. The change is confined to the enum, the backing field, the five member properties with their helpers and the new combined property, and the comments those make stale.

@@ -1,27 +1,41 @@
 /*
  * Holds the settings for one entry: a path to a DLL or EXE, a code path, an image path, and
  * switches for excluding services or CLR items and for generating fields, constructors,
- * properties, methods and events. Each property only reads and writes its backing field with no
- * checks, so null or empty paths are stored as given.
+ * properties, methods and events. The path and exclusion properties only read and write their
+ * backing fields with no checks, so null or empty paths are stored as given. The five generate
+ * switches share one set of member flags, which can also be read or replaced as a whole.
  */
+using System;
+
 namespace ClassDiagramGen.Classes
 {
+    /// <summary>
+    /// The kinds of class members an entry can generate. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiagramMembers
+    {
+        None = 0,
+        Fields = 1,
+        Constructor = 2,
+        Properties = 4,
+        Methods = 8,
+        Events = 16,
+        All = Fields | Constructor | Properties | Methods | Events
+    }
+
     public class ProjectEntry
     {
         private string dllExePath;
         private string codePath;
         private string imagePath;
         /// <summary>
-        /// Every switch starts false, so a new entry excludes nothing and generates no members
-        /// until a caller sets them.
+        /// Every switch starts false and the member flags start empty, so a new entry excludes
+        /// nothing and generates no members until a caller sets them.
         /// </summary>
         private bool excludeServices = false;
         private bool excludeCLR = false;
-        private bool genFields = false;
-        private bool genConstructor = false;
-        private bool genProps = false;
-        private bool genMethods = false;
-        private bool genEvents = false;
+        private DiagramMembers members = DiagramMembers.None;
 
         public string DllExePath
         {
@@ -55,42 +69,70 @@
        
         public bool GenerateFields
         {
-            get { return genFields; }
-            set { genFields = value; }
+            get { return HasMembers(DiagramMembers.Fields); }
+            set { SetMembers(DiagramMembers.Fields, value); }
         }
 
         public bool GenerateConstructor
         {
-            get { return genConstructor; }
-            set { genConstructor = value; }
+            get { return HasMembers(DiagramMembers.Constructor); }
+            set { SetMembers(DiagramMembers.Constructor, value); }
         }
 
         public bool GenerateProperties
         {
-            get { return genProps; }
-            set { genProps = value; }
+            get { return HasMembers(DiagramMembers.Properties); }
+            set { SetMembers(DiagramMembers.Properties, value); }
         }
 
         public bool GenerateMethods
         {
-            get { return genMethods; }
-            set { genMethods = value; }
+            get { return HasMembers(DiagramMembers.Methods); }
+            set { SetMembers(DiagramMembers.Methods, value); }
         }
 
         public bool GenerateEvents
         {
-            get { return genEvents; }
-            set { genEvents = value; }
+            get { return HasMembers(DiagramMembers.Events); }
+            set { SetMembers(DiagramMembers.Events, value); }
         }
 
         /// <summary>
-        /// Leaves all three paths null and every switch false.
+        /// All member kinds this entry generates, as one combined value. Setting it replaces
+        /// every generate switch at once; bits outside DiagramMembers.All are dropped.
+        /// </summary>
+        public DiagramMembers GeneratedMembers
+        {
+            get { return members; }
+            set { members = value & DiagramMembers.All; }
+        }
+
+        private bool HasMembers(DiagramMembers kinds)
+        {
+            return (members & kinds) == kinds;
+        }
+
+        private void SetMembers(DiagramMembers kinds, bool enabled)
+        {
+            if (enabled)
+            {
+                members |= kinds;
+            }
+            else
+            {
+                members &= ~kinds;
+            }
+        }
+
+        /// <summary>
+        /// Leaves all three paths null, every switch false and GeneratedMembers at None.
         /// </summary>
         public ProjectEntry() { }
 
         /// <summary>
         /// Sets only the three paths; the switches keep their false defaults and must be set
-        /// separately afterwards.
+        /// afterwards, either one by one or, for the member switches, all at once through
+        /// GeneratedMembers.
         /// </summary>
         public ProjectEntry(string dllExePath, string codePath, string imagePath)
         {
